Scenery rows regularly run past their end marker. Generation only checks that the previous prop was placed short of the end, so the last one can sit beyond it or stick out over it, and whatever lies next to the row gets rocks in it. Environment settings should offer a choice, off by default, to keep a row within its line: no prop extends past the end, and the row still fills the line without a bare stretch left at the far side. Slightly wider gaps are acceptable, as is an empty row when nothing fits. Existing rows must generate as before.

The loop in Generate runs while totalOffset is less than total, and totalOffset at that moment is the centre of the prop placed before. The new prop's own half-width, the previous half-width and a random distance are added only afterwards, and the prop is positioned at the result whatever it is. The comment above the loop admits that the last prop can land past _end. Even a prop whose centre is short of the end can hang over it, since nothing compares its far edge with total.

The numbers in the existing comment show it. With extents 1 then 2 and a distance of 0.5, the props sit at 1.5 and 5. On a line of length 8 the check sees 5 and goes round again; a third prop with extent 1 lands at 5 + 1 + 2 + 0.5 = 8.5, with its far edge at 9.5. That is 1.5 units beyond the marker, and a wider prop or a larger distance makes it worse.

Tightening the loop condition alone cannot solve this, because the size of the next prop is unknown until one has been picked and rotated; its bounds depend on the rotation. So the decision has to come after totalOffset is advanced, when the far edge is simply totalOffset plus currOffset. If that exceeds total, the instance is deactivated and the loop ends. Clear also deactivates props with SetActive(false), so I treat the rejected one the same way. It never enters _spawnedObjs, so it takes no part in later clearing. That the pool hands out inactive instances again is probably so, given how Clear works, but is worth confirming.

Stopping there would swap an overhang for a hole: the rejected prop may be wide, and the space it leaves would be bare at the end of every row. I considered trying other props until one fits, but that favours small props at the end and still leaves some remainder. Spreading the remainder over the row is simpler and keeps the random mix. Each prop moves along the direction by its share of the slack, the first by one share and the last by all of it, so every gap grows equally, including the one before the first prop.

For the length 8 example with the option on, the third prop is rejected because 9.5 is greater than 8. The used length is 2 + 5 = 7, the slack is 1, and two props share it. The first moves from 1.5 to 2 and the second from 5 to 6, so the second ends exactly at 8. Both gaps go from 0.5 to 1, which is outside the configured distance, and the comment on the setting should say so.

The used length is the largest far edge seen, not just that of the last prop. With a negative distance, a wide earlier prop can reach further than a narrow one placed after it, and measuring from the last would push the wide one over the end. Since no prop moves by more than the slack, taking the maximum keeps them all inside, apart from float rounding. _spawnedObjs can also hold props from an earlier Generate that was not cleared, so I remember its size before the loop and shift only what comes after.

Short lines need a plain answer. At length 2 the first prop, reaching 2.5, is rejected and the row stays empty; the spread then has a count of zero and its loop body never runs. At length 6 only the first prop fits and it moves from 1.5 to 5, flush with the end, with the slack ahead of it. That looks lopsided, but it follows the same rule, and such a line is hardly longer than its props.

The setting belongs on Environment beside _offsetZ, because it describes how a set of props is laid out, and it defaults to false. With it off, the rejection and the spread are both skipped and no extra Random call is made, so current rows come out the same. A test should fix the extents and use an equal minimum and maximum distance, then pin centres 2 and 6 for length 8, an empty row for length 2, unmoved props from an earlier call, and the overshoot to 8.5 with the option off.

@@ -2,7 +2,8 @@
  * Scatters pooled scenery props along the straight line from this transform to _end for the chosen
  * environment type, with random height, spacing and rotation per prop, and tracks them for Clear.
  * When the type changes, Generate first asks the pool to drop inactive instances of the previous
- * type's props. Only Rocky maps to settings; any other type places nothing.
+ * type's props. Only Rocky maps to settings; any other type places nothing. The settings can ask for
+ * the props to be fitted to the line, so that none of them reaches past _end.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		public int _snapToAngle;
 		public Space _space = Space.Self;
 		public bool _offsetZ = true;
+		// Keeps every prop short of _end and widens the gaps evenly to fill the line. Gaps can then
+		// exceed _distance, and a line too short for the first prop stays empty.
+		public bool _fitToEnd = false;
 		public Vector2 _yRotation = new Vector2(0, 360);
 		public Vector2 _zRotation;
 		public Renderer[] _objects;
@@ -54,8 +58,12 @@
 			Vector3 direction = (_end.position - transform.position).normalized;
 			bool offsetZ = true;
 			Transform parent = transform;
+			// Props of an earlier Generate may still be tracked; only those from here on are fitted.
+			int firstIndex = _spawnedObjs.size;
+			float usedLength = 0;
 
-			// The check happens before each placement, so the last prop can land past _end.
+			// The check happens before each placement, so the last prop can land past _end unless
+			// _fitToEnd rejects it below.
 			while (totalOffset < total) {
 				Vector3 heightOffset = Vector3.up * Random.Range(env._heightOffset.x, env._heightOffset.y);
 				Renderer spawnObj = env._objects[Random.Range(0, env._objects.Length)];
@@ -92,11 +100,34 @@
 				// Each gap is this prop's half-width, plus the previous one's, plus a random
 				// distance. Extents 1 then 2 with a distance of 0.5 place props at 1.5 and 5.
 				totalOffset += Mathf.Abs(currOffset + lastOffset + Random.Range(env._distance.x, env._distance.y));
+
+				float farEdge = totalOffset + currOffset;
+				if (env._fitToEnd && farEdge > total) {
+					// Not tracked yet, so it has to be deactivated here instead of in Clear.
+					rend.gameObject.SetActive(false);
+					break;
+				}
+				// With a negative distance an earlier, wider prop can reach further than this one.
+				usedLength = Mathf.Max(usedLength, farEdge);
+
 				rend.transform.position = transform.position + totalOffset * direction + heightOffset;
 				lastOffset = currOffset;
 
 				_spawnedObjs.Add(rend);
 			}
+
+			if (env._fitToEnd) {
+				SpreadProps(firstIndex, (total - usedLength) * direction);
+			}
+		}
+	}
+
+	// Shares the slack out over the props from firstIndex on, so that every gap grows equally. Two
+	// props with a slack of 1 move by 0.5 and 1.
+	private void SpreadProps(int firstIndex, Vector3 slack) {
+		int count = _spawnedObjs.size - firstIndex;
+		for (int i = 0; i < count; i++) {
+			_spawnedObjs[firstIndex + i].transform.position += slack * ((i + 1f) / count);
 		}
 	}
 
